When the achievement popup is opened with a tag that matches no achievement, it steps back but leaves its buttons enabled, with the previous achievement's badge, text and icon still in place. In that case it should close with buttons disabled and nothing from the last showing left on it. Closing by click should likewise disable the buttons before the screen steps back, so that leaving always works the same way.

OnShow calls SetAllButtonsValid(true) before it knows whether there is anything to display. It then looks for an achievement whose Model.Id equals ShowTag and, if there is none, calls Manager.MoveScreenBack and returns. That early return never undoes the enabling, so the screen leaves with live buttons, while the click handler disables them on its way out. The badges are also hidden only after the lookup has succeeded, so on the failing path whatever the last showing lit stays lit, and nothing there touches the name, description or icon either.

Take a window that has just shown a silver tier and is then opened with a tag that no model id equals. Under the present lines the buttons are switched on, the lookup gives null, the screen steps back, and the silver badge is still active with the old text and icon beside it. With the new behaviour the content is cleared first, the lookup gives null, the buttons are switched off and then the screen steps back with nothing on it. With a tag that does match, the content is cleared, the buttons are enabled, the icon is made active again, and tier selection starts with all three badges hidden, as it does today.

I could simply add a disabling call to the null branch, but that leaves two copies of the closing sequence, which could drift apart. One small private method for closing, used by both the null branch and OnBtnClick, keeps them together. Inside it I disable the buttons before calling Manager.MoveScreenBack. The click handler does it the other way round now; if stepping back ever shows this window again synchronously, the late disabling would switch off buttons that the new showing had just enabled. Whether the manager works that way still has to be checked, but disabling first is safe in either case.

Where to enable the buttons needs some care. Doing it at the very end of OnShow looks tidy, but if filling the content threw, for example on a missing tier, the player would be left on a popup that cannot be dismissed. Enabling right after the null check keeps the popup closable in that situation, as it is today. For the icon I prefer hiding its game object to setting the sprite to null, because an Image without a sprite draws a plain rectangle. That means the successful path has to activate it again, which it does next to the buttons.

A test should pin down the unmatched tag after a successful showing: buttons disabled, all three badges and the icon inactive, both texts empty, and one step back requested. A second should open a matching tag straight afterwards and expect enabled buttons and an active icon, since that is what the clearing could break. A third should click a button and check that disabling comes before the step back.

@@ -33,23 +33,21 @@
         {
             base.OnShow();
             Debug.Log("Show window");
-            SetAllButtonsValid(true);
-            
-            // If no achievement has this id, the screen steps back at once instead of showing
-            // content.
+            ClearAchievPopup();
+
+            // If no achievement has this id, the screen steps back at once, with no content and
+            // its buttons disabled.
             var a = DataStorage.User.Achievs.FirstOrDefault(
                 x => x.Model.Id == ShowTag);
             if (a == null)
             {
-                Manager.MoveScreenBack(string.Empty);
+                CloseAchievPopup();
                 return;
             }
 
-            // All three badges are hidden first, so only the chosen tier stays visible when the
-            // window is reused.
-            _bronze.gameObject.SetActive(false);
-            _silver.gameObject.SetActive(false);
-            _gold.gameObject.SetActive(false);
+            // Enabled before the content is filled, so the popup can always be dismissed.
+            SetAllButtonsValid(true);
+            _icon.gameObject.SetActive(true);
                 
             int reqVal;
             // Tiers are checked in order. With Rewarded = {true, false, false} the silver badge
@@ -79,7 +77,24 @@
         
         protected override void OnBtnClick(string btn, ClickAction action)
         {
+            CloseAchievPopup();
+        }
+
+        // The buttons are disabled before stepping back, so a new showing can enable them again.
+        private void CloseAchievPopup()
+        {
+            SetAllButtonsValid(false);
             Manager.MoveScreenBack(string.Empty);
-            SetAllButtonsValid(false);
+        }
+
+        // Removes everything left from the previous showing, as the window is reused.
+        private void ClearAchievPopup()
+        {
+            _name.text = string.Empty;
+            _desc.text = string.Empty;
+            _icon.gameObject.SetActive(false);
+            _bronze.gameObject.SetActive(false);
+            _silver.gameObject.SetActive(false);
+            _gold.gameObject.SetActive(false);
         }
     }
